A calendar folder's SharingEffectiveRights value is only picked up correctly when its text directly follows the opening tag. Accept values surrounded by whitespace, line breaks or comments, or given as CDATA. Treat an element holding no value like a self-closed one, so indented responses don't yield wrong read access.

For SharingEffectiveRights the present code checks IsEmptyElement, calls Read once and passes whatever Value the reader then has to CalendarPermissionReadAccessTypeParser. That assumes the next node is the bare text. XML permits a comment or whitespace node there, and text can carry its own line breaks and indentation. The parser probably matches exact names, so such input either fails or maps to the wrong access. An open and close pair with nothing between them is also not an empty element to XmlReader, so it gets parsed and sets IsReadAccessSet, while the self-closed form leaves both properties alone.

Two inputs show the difference. With a comment reading " x " before FullDetails, the single Read lands on the comment and the parser receives " x "; after the change it receives "FullDetails". With a start tag directly followed by its end tag, Read lands on the end tag, the parser receives an empty string and IsReadAccessSet becomes true; after the change neither property is touched.

I use MoveToContent after the Read, since it already skips comments, processing instructions and whitespace nodes, and then accept only Text or CDATA, trimmed. ReadElementContentAsString looks tempting, but it moves past the end tag, and the loop then calls AdvanceReader when HasElementName is true, which could well skip the following sibling. Stopping on the text node keeps the reader where plain input leaves it today. The helper is static and keeps no state, which suits a reader that several callers fetch through GetOrCreate with "CalendarFolder".

Text split in two by a comment still yields only its first part, as it does now; joining the parts would mean moving further through the element, and I don't think that is worth it. Tests should cover a plain value, an indented one, a leading comment, CDATA, whitespace only, and the start and end tag pair, each followed by a sibling element that must still be read. The whitespace-only case deserves particular care, because the reader now stops on the end tag instead of the whitespace node; the start and end tag pair already leaves it there today, so the loop probably copes, but that has to be checked.

@@ -52,13 +52,11 @@
 					switch (xmlReader.LocalName)
 					{
 						case "SharingEffectiveRights":
-							// An empty element leaves ReadAccess and IsReadAccessSet unchanged.
-							// Otherwise Read moves onto the child text node, and its Value is
-							// parsed.
-							if (!xmlReader.IsEmptyElement)
+							// An element without a value leaves ReadAccess and IsReadAccessSet
+							// unchanged.
+							string value = ReadSharingEffectiveRights(xmlReader);
+							if (value.Length > 0)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
 								permission.ReadAccess = CalendarPermissionReadAccessTypeParser.ParseCalendarPermissionReadAccessType(value);
 								permission.IsReadAccessSet = true;
 							}
@@ -83,5 +81,20 @@
 			while (CanReadElement(xmlReader));
 		}
 
+		private static string ReadSharingEffectiveRights(XmlReader xmlReader)
+		{
+			if (!xmlReader.IsEmptyElement && xmlReader.Read())
+			{
+				// Skips whitespace and comments, and stays on the text node so that the caller's
+				// loop advances from there.
+				XmlNodeType nodeType = xmlReader.MoveToContent();
+				if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+				{
+					return xmlReader.Value.Trim();
+				}
+			}
+			return string.Empty;
+		}
+
 	}
 }
